A MicroCentrePmsProfile can carry a profile key without a type, or the reverse, and screens must work this out for themselves. Offer a bindable, read-only IsPmsProfileComplete, true when both are filled in, with a change notification whenever the answer flips. Existing notifications and serialized data stay unchanged.

PmsProfileType and PmsProfileKey are two independent strings that only identify a profile together. Each setter stores its value and raises its own name, and nothing on the record says whether the pair is usable. Anything bound to the record has to listen for both names and repeat the same check. Half-filled records do occur: one existing caller sets the key "APP" and gives no type, while another supplies "Company" with "ACME".

I want the answer on the record itself, as a getter computed from the two strings, so there is no third field to fall out of step. It carries no DataMember attribute, because it follows entirely from data that is already sent and the contract should not grow. It also has to stay informational: rejecting a half-filled pair in the setters would break the caller that leaves the type out, and the strings necessarily arrive one after the other anyway.

Notification needs some care. The setters compare by reference, so an equal string from another instance still raises PmsProfileType or PmsProfileKey. Raising the new name every time as well would report changes that did not happen. Each setter therefore notes the answer before storing and raises IsPmsProfileComplete only if it differs afterwards, following the property's own notification. Whitespace counts as missing, since a type of only spaces identifies nothing.

Take a new record given PmsProfileKey "APP" and then PmsProfileType "Company". At present that raises PmsProfileKey, then PmsProfileType, and nothing more. With the change, the first assignment raises the same single name and leaves the answer false; the second raises PmsProfileType and then IsPmsProfileComplete, now true. Changing "Company" to "Group" raises only PmsProfileType, and setting the key to null raises PmsProfileKey followed by IsPmsProfileComplete. A test should pin those sequences in both assignment orders, along with the whitespace case. Code that counts every notification will see the extra one when the answer flips, which is the intended difference.

@@ -67,14 +67,28 @@
       get { return _pmsProfileType; }
       // Reference comparison: an equal string from another instance still replaces the field and
       // raises PmsProfileType; PmsProfileKey behaves the same way.
-      set { if (!ReferenceEquals(PmsProfileType, value)) { _pmsProfileType = value; RaisePropertyChanged("PmsProfileType"); } }
+      set { if (!ReferenceEquals(PmsProfileType, value)) { Boolean wasComplete = IsPmsProfileComplete; _pmsProfileType = value; RaisePropertyChanged("PmsProfileType"); RaiseIfCompletenessChanged(wasComplete); } }
     }
 
     [DataMember]
     public String PmsProfileKey
     {
       get { return _pmsProfileKey; }
-      set { if (!ReferenceEquals(PmsProfileKey, value)) { _pmsProfileKey = value; RaisePropertyChanged("PmsProfileKey"); } }
+      set { if (!ReferenceEquals(PmsProfileKey, value)) { Boolean wasComplete = IsPmsProfileComplete; _pmsProfileKey = value; RaisePropertyChanged("PmsProfileKey"); RaiseIfCompletenessChanged(wasComplete); } }
+    }
+
+    /// <summary>
+    /// True when both the profile type and the profile key are filled in. Derived from those two,
+    /// so it is not a data member; it is raised only when the answer changes.
+    /// </summary>
+    public Boolean IsPmsProfileComplete
+    {
+      get { return !String.IsNullOrWhiteSpace(PmsProfileType) && !String.IsNullOrWhiteSpace(PmsProfileKey); }
+    }
+
+    private void RaiseIfCompletenessChanged(Boolean wasComplete)
+    {
+      if (wasComplete != IsPmsProfileComplete) { RaisePropertyChanged("IsPmsProfileComplete"); }
     }
 
     #endregion
